Employee-started guest sessions are handled loosely. A request such as {"Minutes":0,"IsPrepaid":true}, or one with negative minutes, quietly starts a postpaid session. The client is still told the billing mode is "Prepaid". Fields of the wrong type end up as a conversion failure instead of a clear reply. Two guest requests for the same PC can also both pass the Free check, because the status is read outside the computer lock.

Guest session requests should be read strictly. Bad input should be refused with a readable error and no session started. Only one guest start per PC should be able to proceed at a time.

Today HandleEmpGuestSession parses the payload into a dynamic object. It derives isPrepaid from `(data.IsPrepaid != null) && (bool)data.IsPrepaid == true` and minutes from `(data.Minutes != null) ? (int)data.Minutes : 0`. The branch that picks the session kind then tests `isPrepaid && minutes > 0`. So a prepaid request with zero or negative minutes falls into the postpaid branch. Nothing tells the employee that this happened.

Worse, the SessionStarted reply builds BillingMode from isPrepaid alone. Take {"Minutes":0,"IsPrepaid":true}. The present code starts a postpaid session through StartPostpaidSession and then sends BillingMode "Prepaid". The client shows a mode that does not match what the server started. The same holds for {"Minutes":-5,"IsPrepaid":true}. The mismatch is real and follows directly from the two conditions reading the flag differently.

The second weakness is in the availability check. FindById runs under _computersLock, but `computer.Status != ComputerStatus.Free` is read after the lock is released. Nothing marks the PC as taken until ApplySession runs, several awaits-free but database-heavy calls later. Two guest requests for the same PC that arrive close together can both see Free. Both would create a guest member lookup and start a session. Whatever ApplySession does with the second one, the first session is probably orphaned in the session service.

I want one clear outcome. A guest request is either valid and starts exactly the session it asks for, or it is refused with an Error message and nothing starts. For parsing I prefer a small static helper over patching the dynamic expressions. The helper reads the payload as a JObject from Newtonsoft.Json.Linq, which needs a new using. It returns isPrepaid, minutes and an error text.

Dynamic access hides type problems until a cast fails at runtime, with an exception that tells the employee nothing. With JObject I can inspect JTokenType directly. IsPrepaid may be missing or null, which means postpaid. Otherwise it must be a JSON boolean. Minutes may be missing or null, which means 0. Otherwise it must be an Integer token whose JValue holds a long between 0 and int.MaxValue. Newtonsoft keeps integers too large for a long as BigInteger, so the `is not long raw` pattern also rejects those instead of overflowing.

After those checks, a prepaid request with minutes equal to zero is refused with "A prepaid guest session needs a positive number of minutes." An empty payload and a payload that JObject.Parse rejects with JsonReaderException each get their own message. Property lookup stays case-sensitive, as the dynamic member access was, so clients sending the documented names keep working.

I considered keeping the silent downgrade and only fixing the BillingMode label. But an employee who asks for a prepaid session and gets an open-ended postpaid one is exactly the surprise this should remove. The explicit refusal is cheap, because the reply reuses MessageType.Error with an Error field, the same shape the handler already sends for an unavailable PC. No new message type or payload field appears on the wire.

Because the helper guarantees minutes > 0 whenever isPrepaid is true, the branch test becomes plain `if (isPrepaid)`. The BillingMode value in SessionStarted is then truthful without being touched. Postpaid requests still ignore Minutes, so {"Minutes":30} behaves as before. The comment that used {"Minutes":0,"IsPrepaid":true} as an example of a postpaid session becomes false and goes away with the old derivation.

For the race, I move the status check inside the lock block together with the lookup. I also add a claim: a ConcurrentDictionary keyed by computer.Number records a PC whose guest start is in progress. TryAdd runs under _computersLock right after the Free check. A second request in that window gets "A guest session is already being started on this PC." A PC that is not Free keeps the existing "PC not available for a new session." text.

I considered relying on the lock alone by holding it across the whole start. StartPrepaidSession, GetOrCreateGuestMember and the pricing lookup all hit the database, though, and holding the shared computer lock across them would stall every other handler that touches computers. A short claim is the lighter option, and ConcurrentDictionary is already imported.

The claim has to be released whatever happens. The pricing lookup, the guest member lookup, the session start and ApplySession go into a try block, and a finally calls TryRemove. A thrown database error therefore cannot leave the PC permanently blocked for guest sessions. The files sync and the SessionStarted reply stay outside the try. By then ApplySession has run and the computer should no longer be Free, so later requests fail the status check instead of the claim.

That last point assumes ApplySession moves the status away from Free, which is probably the case but still has to be checked. The claim only guards against overlapping guest starts. Other ways of starting a session on the same PC do not consult it. I also hoist GetOrCreateGuestMember out of the two branches, since both branches called it with the same arguments. `session` remains definitely assigned after the try because both branches assign it.

The parse now runs before the PC lookup, so a malformed request never claims the PC. Before, a garbage payload failed in DeserializeObject or in a cast and probably surfaced as an exception to the message loop. Now it gets an Error reply. The header comment at the top of the file changes to describe the strict reading and the one-start-at-a-time rule.

Tests should pin down the parser cases. {"Minutes":30,"IsPrepaid":true} is prepaid with 30 minutes. {"Minutes":30} and {} are postpaid. {"IsPrepaid":true} and {"Minutes":0,"IsPrepaid":true} are refused. {"Minutes":-1}, {"Minutes":"30"}, {"Minutes":1.5} and {"IsPrepaid":"yes"} are refused with the type messages. "[]", "{" and an empty string are refused as malformed. For the handler, a test should start two guest requests on one Free PC and expect one SessionStarted and one Error. Another test should make the session start throw and confirm that a following request is not refused as already being started.

@@ -2,8 +2,11 @@
  * Handles the parts of the TCP server that serve the employee panel on a client PC: employee
  * login, guest sessions started by an employee, and user logout. Login checks the credentials and
  * resolves group permissions. It then requires either full access or the "client:secretpanel" key
- * before replying with a display name and a permission string. A guest session starts only on a
- * Free computer and is tied to a guest member for that computer. Logout stops the session, clears
+ * before replying with a display name and a permission string. A guest session request is read
+ * strictly: IsPrepaid must be a boolean, Minutes a non-negative whole number, and a prepaid request
+ * needs minutes above zero; anything else is refused with an error instead of being guessed at. A
+ * guest session starts only on a Free computer, the PC is claimed for one start at a time, and the
+ * session is tied to a guest member for that computer. Logout stops the session, clears
  * the PC, lets AutoSettleEndedSession try to pay the session from the member's wallet, and then
  * logs the result and notifies admins.
  */
@@ -16,6 +19,7 @@
 using Rennetor.Shared.Network;
 using Rennetor.Shared.Helpers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Rennetor.Server.Services;
 
@@ -26,6 +30,12 @@
 public partial class TcpServerService
 {
     // ── EMPLOYEE PANEL ────────────────────────────────────────────
+
+    /// <summary>
+    /// PC numbers whose employee-started guest session is between the Free check and
+    /// ApplySession. A second guest request for the same PC in that window is refused.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, byte> _guestStartsInFlight = new();
 
     /// <summary>
     /// Employee logged in via client panel -- authenticates, then sends
@@ -77,55 +87,73 @@
     /// <summary>
     /// Employee-triggered guest session from client panel.
     /// Payload: { "Minutes":30 } for postpaid, { "Minutes":30, "IsPrepaid":true } for prepaid.
+    /// Minutes may be left out for postpaid. A prepaid request without positive minutes, or a
+    /// payload whose fields have the wrong type, is refused with an Error message.
     /// </summary>
     private async Task HandleEmpGuestSession(ConnectedClient client, NetworkMessage msg)
     {
-        dynamic data = JsonConvert.DeserializeObject<dynamic>(msg.Payload);
+        // The request is checked before the PC is looked up, so a bad payload never claims it.
+        if (!TryParseGuestSessionRequest(msg.Payload, out bool isPrepaid, out int minutes, out string? requestError))
+        {
+            await SendTo(client, NetworkMessage.Create(MessageType.Error,
+                new { Error = requestError }));
+            return;
+        }
 
         Computer? computer;
-        // The lookup runs under _computersLock, but the status check after it runs outside the
-        // lock.
+        string? unavailable = null;
+        // The lookup, the status check and the claim all run under _computersLock, so two guest
+        // requests for the same PC cannot both pass the Free check and start two sessions.
         lock (_computersLock)
+        {
             computer = FindById(client.ComputerId);
-        if (computer is null || computer.Status != ComputerStatus.Free)
+            if (computer is null || computer.Status != ComputerStatus.Free)
+                unavailable = "PC not available for a new session.";
+            else if (!_guestStartsInFlight.TryAdd(computer.Number, 0))
+                unavailable = "A guest session is already being started on this PC.";
+        }
+        if (computer is null || unavailable is not null)
         {
             await SendTo(client, NetworkMessage.Create(MessageType.Error,
-                new { Error = "PC not available for a new session." }));
+                new { Error = unavailable }));
             return;
         }
 
-        // For example, {"Minutes":30} gives a postpaid session. {"Minutes":0,"IsPrepaid":true} is
-        // also postpaid, because the prepaid branch needs minutes above zero.
-        bool isPrepaid = (data.IsPrepaid != null) && (bool)data.IsPrepaid == true;
-        int minutes = (data.Minutes != null) ? (int)data.Minutes : 0;
-
-        // The pricing profile comes from the computer's device type, and both session kinds
-        // receive it.
-        var profile = _db.GetPricingProfileForDeviceType((int)computer.DeviceType);
-
         Session session;
-        if (isPrepaid && minutes > 0)
-        {
-            // Prepaid: create or reuse a Guest Member attached to this computer. Minutes are pre-paid.
+        try
+        {
+            // The pricing profile comes from the computer's device type, and both session kinds
+            // receive it. The guest member attached to this computer is created or reused either way.
+            var profile = _db.GetPricingProfileForDeviceType((int)computer.DeviceType);
             var guest = _db.GetOrCreateGuestMember(computer.Number, computer.Name);
-            session = _sessionService.StartPrepaidSession(
-                computer.Id, computer.Number, minutes, computer.RatePerHour,
-                guest.Id, guest.Username,
-                profile: profile, deviceTypeInt: (int)computer.DeviceType);
-        }
-        else
-        {
-            // Postpaid guest session.
-            var guest = _db.GetOrCreateGuestMember(computer.Number, computer.Name);
-            session = _sessionService.StartPostpaidSession(
-                computer.Id, computer.Number, computer.RatePerHour,
-                guest.Username, guest.Id,
-                profile: profile, deviceTypeInt: (int)computer.DeviceType);
-        }
-
-        // The session is applied to the computer before the client gets the files sync and the
-        // SessionStarted message.
-        ApplySession(computer, session);
+
+            if (isPrepaid)
+            {
+                // Prepaid: minutes were checked to be above zero and are pre-paid.
+                session = _sessionService.StartPrepaidSession(
+                    computer.Id, computer.Number, minutes, computer.RatePerHour,
+                    guest.Id, guest.Username,
+                    profile: profile, deviceTypeInt: (int)computer.DeviceType);
+            }
+            else
+            {
+                // Postpaid guest session. Any Minutes value sent along is not used.
+                session = _sessionService.StartPostpaidSession(
+                    computer.Id, computer.Number, computer.RatePerHour,
+                    guest.Username, guest.Id,
+                    profile: profile, deviceTypeInt: (int)computer.DeviceType);
+            }
+
+            // The session is applied to the computer before the client gets the files sync and
+            // the SessionStarted message.
+            ApplySession(computer, session);
+        }
+        finally
+        {
+            // The claim is released once the session is on the computer, or when starting it
+            // failed, so the PC is never left blocked for later guest requests.
+            _guestStartsInFlight.TryRemove(computer.Number, out _);
+        }
 
         // Push the PC's secret navigator files to the client now that it's unlocked.
         await SendPersonalFilesConfigSync(client);
@@ -151,6 +179,70 @@
     }
 
     /// <summary>
+    /// Reads an employee guest session payload. IsPrepaid may be missing or null (postpaid) and
+    /// otherwise must be a JSON boolean. Minutes may be missing or null (0) and otherwise must be
+    /// a whole number from 0 to int.MaxValue. A prepaid request needs Minutes above zero. On
+    /// failure, error holds the text sent back to the client.
+    /// </summary>
+    private static bool TryParseGuestSessionRequest(
+        string? payload, out bool isPrepaid, out int minutes, out string? error)
+    {
+        isPrepaid = false;
+        minutes = 0;
+        error = null;
+
+        if (string.IsNullOrWhiteSpace(payload))
+        {
+            error = "Guest session request is empty.";
+            return false;
+        }
+
+        JObject request;
+        try
+        {
+            request = JObject.Parse(payload);
+        }
+        catch (JsonReaderException)
+        {
+            error = "Guest session request is not a JSON object.";
+            return false;
+        }
+
+        var prepaidToken = request["IsPrepaid"];
+        if (prepaidToken is not null && prepaidToken.Type != JTokenType.Null)
+        {
+            if (prepaidToken.Type != JTokenType.Boolean)
+            {
+                error = "IsPrepaid must be true or false.";
+                return false;
+            }
+            isPrepaid = prepaidToken.Value<bool>();
+        }
+
+        var minutesToken = request["Minutes"];
+        if (minutesToken is not null && minutesToken.Type != JTokenType.Null)
+        {
+            // Integers that do not fit a long are held as BigInteger, so they fail the pattern too.
+            if (minutesToken.Type != JTokenType.Integer
+                || ((JValue)minutesToken).Value is not long raw
+                || raw < 0 || raw > int.MaxValue)
+            {
+                error = "Minutes must be a whole number of zero or more.";
+                return false;
+            }
+            minutes = (int)raw;
+        }
+
+        if (isPrepaid && minutes == 0)
+        {
+            error = "A prepaid guest session needs a positive number of minutes.";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Settles an ended session's balance from the member's wallet if there is enough
     /// balance to cover the full total cost. Returns true when the session was settled
     /// this way (and should not go to billing).
